The sampler command builders accept values the sampler's fixed-width fields cannot hold. The parameter command checks only the wash and repeat counts, so a negative or four-digit volume, or an interval that is negative, too long or finer than a tenth of a minute, yields a malformed command that is queued like any other. The injection control command takes any number as its operation. Such values should be refused with a clear message, as wrong counts, speeds and vial numbers already are. Valid input must produce exactly the same commands as today.

The commands here are plain comma-separated text, and several fields have a fixed width. In SmplSet the wash and repeat counts are one digit each, while the volume and the interval times ten are padded to three. The two counts are checked against 1 to 9 before anything is built. The volume and the interval go straight into the string, and the only thing that shapes them is PadLeft(3, '0').

PadLeft is not a check. It widens a short string and leaves a long one alone, and it has no idea what a minus sign is. A volume of 1000 therefore goes out as four digits, and a volume of -5 becomes "0-5", which has the right length and is still nonsense. The padding makes the field look guarded when it is not, and that is the root of the gap.

The interval is worse because it is scaled first. An interval of 100 becomes "1000", and -1 becomes "-10", again three characters wide and wrong. An interval of 5.25 times ten is 52.5, which prints as "52.5" under a culture with a decimal point. Under a culture with a decimal comma it prints as "52,5", and that comma is also the field separator, so the command gains a field and the repeat count lands one place too late.

One full example makes this concrete. With wash 2, volume 20, interval 5.25 and count 1, the present return line gives "AS,S3,2,020,52.5,1", or "AS,S3,2,020,52,5,1" with a decimal comma. With the new lines the same bean raises an exception about the interval and no string is returned. With interval 5.5 both the present and the new lines give "AS,S3,2,020,055,1", which is the example the comment already carries.

SmplInject has a smaller version of the same hole. Its parameter comment lists 0, 1 and 2 as stop, resume and pause, but the method concatenates whatever integer it receives, so SmplInject(3) returns "AS,G1,3" and SmplInject(-1) returns "AS,G1,-1". A range check in front of the return closes that. The one call I know of in the sampler class passes 1, to resume, so it is unaffected.

I have to decide between refusing a bad value and repairing it. Clamping a volume of 1000 to 999, or rounding 5.25 minutes to 5.2, would always give a well-formed command, but the instrument would then run with settings nobody chose. The neighbouring code throws for a wrong count, a wrong speed and a wrong vial number, and it never adjusts anything. I follow that: a plain Exception with a text passed through Lang.PS, so whoever handles the existing refusals handles these in the same way.

The speed command already applies the rule that volume and interval lack: each of its three values must be 0 to 999 and is then padded to three digits. I don't want a second copy of that rule next to it, because the gap exists precisely where padding was used without the check. So one private helper, ThreeDigitField, both checks and pads, and SmplSpeedSet uses it too. Checking and formatting then cannot drift apart. For speeds nothing changes: the bounds, the message and the padded output are the same.

The helper takes a double. The interval is the value that needs it, since it arrives as a possibly fractional number of minutes and is multiplied by ten, and whole-number volumes and speeds convert to double without loss. It rounds the value, requires the rounded number to be practically equal to the input, requires it to lie between 0 and FieldMax, and only then pads it. The result is formatted from an int, so no decimal separator can appear whatever the culture is.

The comparison needs a tolerance because tenths are not exact in binary. The interval is probably stored as a float, and 5.1 as a float is roughly 5.0999999, so ten times that in double arithmetic is just under 51. A strict whole-number test would refuse a perfectly good setting. FieldTolerance is 0.001 in the scaled unit, far above float error in this range, where even 99.9 is off by less than a ten-thousandth after scaling, and far below the half unit by which 5.25 misses.

Values that are not ordinary numbers deserve a look as well. For NaN or infinity the difference between the value and its rounding is NaN, and every comparison with NaN is false. Writing the condition as a negated "less than" means such values fail the first test and are refused. Written the other way round, as "greater than or equal to the tolerance", they would slip through to the range test, and NaN would pass that one too. A short comment keeps someone from simplifying it later.

At the edges I stay permissive where the format allows it. Zero remains valid for both volume and interval and still gives "000", because the three-digit field can carry it and I have no ground in this code for calling it wrong. The upper ends are 999 for the volume and 99.9 for the interval, which gives "999". Whether the hardware has a lower physical limit for volume is a separate question that these lines do not answer, so I only enforce what the field can hold.

The order of the checks in SmplSet matters slightly. Wash and repeat counts are still examined first, so a bean with several faults reports the same one as today whenever a count is among them. Volume comes next, then interval. Both are turned into text before the command is assembled. The sampler class encodes the returned string and queues it in a single expression, so an exception here means the bad parameter command never enters the queue.

The messages are new texts: one for the operation, one for the volume and one for the interval, the last naming both the range and the single decimal place. They go through Lang.PS like the others. If that looks up translations in a table, it probably falls back to the given text when there is no entry, since the vial error already passes a text with a number appended. That still has to be checked, and entries for other languages may need to be added separately.

Tests should pin the unchanged outputs first: the documented parameter example, volume 0 and 999, interval 0, 5.1 and 99.9, the speeds 100, 50 and 5 giving "AS,S4,100,050,005", and operations 0, 1 and 2. Then the refusals: volume -1 and 1000, interval -1, 5.25, 100 and NaN, operations -1 and 3. Running the interval cases under a decimal-comma culture as well is worthwhile, because that is where the present code does its quietest damage. A speed of 1000 should still raise its existing message.

@@ -5,6 +5,8 @@
  * method splits the frame on commas, picks the case by the second field and calls the matching
  * delegate, logging the text the delegate returns. The frame buffer and its start flag persist
  * between calls, so one instance must see one device's bytes in order.
+ * A command method throws when a value does not fit its field, so a string that is returned is
+ * always well formed; values are refused, never clamped or rounded to something else.
  */
 using log4net;
 using SelbeRo.Common;
@@ -46,6 +48,16 @@
         private byte[] validBytes = new byte[0];    // 接收缓冲区
 
         /// <summary>
+        /// 三位数字段的最大值: the largest number a three-digit command field can carry
+        /// </summary>
+        private const int FieldMax = 999;
+        /// <summary>
+        /// How far a field value may lie from a whole number and still count as whole. It only
+        /// absorbs binary rounding: 5.1 held as a float is about 5.0999999.
+        /// </summary>
+        private const double FieldTolerance = 0.001;
+
+        /// <summary>
         /// Not the wire codes: reply code 1 maps to ReturnStartPoint, 2 to RunSeq ... 9 to Waiting.
         /// </summary>
         public enum SmplStatus {
@@ -61,21 +73,30 @@
         /// 进样操作
         /// </summary>
         /// <param name="operate">0：停止；1：恢复；2：暂停</param>
+        /// <exception cref="Exception">operate is none of the three operations</exception>
         public string SmplInject(int operate) {
+            if (operate < 0 || operate > 2)
+                throw new Exception(Lang.PS("进样操作必须0-2"));
             // Example: SmplInject(2) gives "AS,G1,2" followed by Enter.
             return "AS,G1," + operate + Enter;
         }
 
         /// <summary>
-        /// 设置参数: wash and repeat counts 1-9 (one digit), volume and interval×10 padded to 3 digits
+        /// 设置参数: wash and repeat counts 1-9 (one digit), volume 0-999 and interval 0-99.9 min.
+        /// The interval is sent as interval×10, so it can have one decimal place at most; volume
+        /// and interval×10 are padded to 3 digits. Any other value throws.
         /// </summary>
         public string SmplSet(SmplParamBean bean) {
             if (bean.WashCycle > 9 || bean.WashCycle < 1)
                 throw new Exception(Lang.PS("清洗次数必须1-9"));
             if (bean.InjCount > 9 || bean.InjCount < 1)
                 throw new Exception(Lang.PS("重复次数必须1-9"));
+            string volume = ThreeDigitField(bean.InjVolume, "进样体积必须0-999");
+            // An interval of 5.25 would need 52.5 tenths, which the field cannot carry; printed as it
+            // is, it could even add a field where the culture writes a decimal comma.
+            string interval = ThreeDigitField((double)bean.Interval * 10, "间隔时间必须0-99.9，最多一位小数");
             // Example: wash 2, volume 20, interval 5.5, count 1 gives "AS,S3,2,020,055,1".
-            return "AS,S3," + bean.WashCycle + "," + ((bean.InjVolume).ToString().PadLeft(3, '0')) + "," + (bean.Interval * 10).ToString().PadLeft(3, '0') + "," + bean.InjCount + Enter;
+            return "AS,S3," + bean.WashCycle + "," + volume + "," + interval + "," + bean.InjCount + Enter;
         }
 
         /// <summary>
@@ -103,11 +124,12 @@
         /// 设置泵速度 (启动/保持/停止, 0-999 each)
         /// </summary>
         public string SmplSpeedSet(SysParam sysParam) {
-            foreach (int speed in new int[] { sysParam.SpeedStart, sysParam.SpeedKeep, sysParam.SpeedStop })
-                if (speed < 0 || speed > 999)
-                    throw new Exception(Lang.PS("速度必须0-999"));
+            const string error = "速度必须0-999";
+            string speedStart = ThreeDigitField(sysParam.SpeedStart, error);
+            string speedKeep = ThreeDigitField(sysParam.SpeedKeep, error);
+            string speedStop = ThreeDigitField(sysParam.SpeedStop, error);
             // Example: 100, 50, 5 gives "AS,S4,100,050,005".
-            return "AS,S4," + sysParam.SpeedStart.ToString().PadLeft(3, '0') + "," + sysParam.SpeedKeep.ToString().PadLeft(3, '0') + "," + sysParam.SpeedStop.ToString().PadLeft(3, '0') + Enter;
+            return "AS,S4," + speedStart + "," + speedKeep + "," + speedStop + Enter;
         }
 
         /// <summary>
@@ -125,6 +147,25 @@
                 throw new Exception(Lang.PS("瓶号错误:" + no));
             // Padded to two digits: vial 7 gives "AS,G0,07", and vial 100 keeps three digits.
             return "AS,G0," + no.ToString().PadLeft(2, '0') + Enter;
+        }
+
+        /// <summary>
+        /// 生成三位数字段: a whole number 0-999, padded with zeros on the left
+        /// </summary>
+        /// <param name="value">the number as the field carries it, e.g. tenths for the interval</param>
+        /// <param name="error">untranslated message for a value that does not fit</param>
+        /// <exception cref="Exception">value is not a whole number or is out of range</exception>
+        private static string ThreeDigitField(double value, string error) {
+            double whole = Math.Round(value);
+            // Keep the negated form: for NaN and infinity the difference is NaN, every comparison
+            // with NaN is false, and so those values are refused here as well.
+            if (!(Math.Abs(value - whole) < FieldTolerance))
+                throw new Exception(Lang.PS(error));
+            // PadLeft alone would let 1000 through unchanged and turn -5 into "0-5".
+            if (whole < 0 || whole > FieldMax)
+                throw new Exception(Lang.PS(error));
+            // Formatted as an int, so no decimal separator can appear in any culture.
+            return ((int)whole).ToString().PadLeft(3, '0');
         }
 
         /// <summary>
